Stick Rounds detection in `Compat` repeats the same lookup steps in two places. `Find` and the card-screen check each look up a Stick Rounds type, apply the "retry until found or until frame 1 has passed" rule, and spell out the same long public/non-public static binding flags. They can drift apart if one copy is adjusted. I'd like this logic to live in one place, with detection behaving exactly as it does now.

Two pieces of `Compat` find Stick Rounds types reflectively. `Find` calls `RoundsType("StickRounds.RoundsMode")` and sets `searched = t != null || Time.frameCount > 1`. It then reads `Active` and `Armed` with a flag set of Public, NonPublic and Static. The `CardScreen` getter does the same for `StickRounds.CardPick` and its `Picking` field. It sets `cardSearched` with the identical expression and writes the three-part flag set out a third time. Its comment says it is searched "with the same rule", but nothing enforces that. It is a copy. If someone later changes the retry window in one place, rounds detection and card-screen detection will disagree about when a missing companion counts as final.

I want one small static method that takes the type name and the caller's own "searched" flag by ref. It does the lookup, applies the frame rule, and returns the type or null. I also want a single constant for the static binding flags. Both `Find` and `CardScreen` then become "search, and if found, grab the members".

I considered folding both lookups into `Find`, so one call sets up every member. I decided against it. `CardScreen` keeps its own `cardSearched` flag today, so the two types can resolve on different frames. If `RoundsMode` is found on frame 1 while `CardPick` is somehow not, merging would change when the card lookup stops retrying. Passing the flag by ref keeps the two independent, exactly as now. Returning the type instead of member infos keeps the member reads (a property for `Armed`, fields for the rest) at the call sites, where they differ.

Behaviour should not move at all. Say Stick Rounds isn't loaded and the getters are read on frame 1. `RoundsType` returns null, and `1 > 1` is false, so `searched` stays false and the next read retries. On frame 2 the same miss gives `searched = true`, and `roundsActive` and `roundsArmed` stay null, so `Rounds` returns false. That is the same outcome as today, and the same holds for `cardSearched` and `CardScreen`. When the plugin is present, the type is found on the first call, the flag becomes true, and the member lookups use the same flag combination as before, now via the constant. Static fields can be passed by ref in C#, so `ref searched` and `ref cardSearched` write straight back into the existing fields.

No public member changes. `Rounds`, `CardScreen`, `RoundsMatch` and `IsBotDevice` keep their signatures and results. The existing tests that assert false without Stick Rounds and true with its types present should pass unchanged. A useful extra test would read `CardScreen` before `Rounds` and check that each still resolves on its own. The comments about the retry rule move to the shared method, and the `CardScreen` comment should name that method rather than "the same rule".

@@ -29,20 +29,29 @@
             return info.Instance.GetType().Assembly.GetType(name, false);
         }
 
+        const System.Reflection.BindingFlags AnyStatic = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static;
+
+        /// <summary>Looks up one Stick Rounds type and marks its search done once it is found or the first frame has passed.</summary>
+        static Type Search(string name, ref bool done)
+        {
+            Type t = RoundsType(name);
+            // A failed lookup on the first frame is tried again later, since the other plugin may
+            // not have loaded yet; after frame 1 a miss is final and the members stay null.
+            done = t != null || Time.frameCount > 1;
+            return t;
+        }
+
         static void Find()
         {
             if(searched)
                 return;
-            Type t = RoundsType("StickRounds.RoundsMode");
-            // A failed lookup on the first frame is tried again later, since the other plugin may
-            // not have loaded yet; after frame 1 a miss is final and the fields stay null.
-            searched = t != null || Time.frameCount > 1;
+            Type t = Search("StickRounds.RoundsMode", ref searched);
             if(t == null)
                 return;
             // The field and property are read reflectively on each call, so their values stay
             // live; either may be null if that member isn't present.
-            roundsActive = t.GetField("Active", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            roundsArmed = t.GetProperty("Armed", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            roundsActive = t.GetField("Active", AnyStatic);
+            roundsArmed = t.GetProperty("Armed", AnyStatic);
         }
 
         /// <summary>True while a Stick Rounds mode is on - armed or active.</summary>
@@ -67,13 +76,12 @@
         public static bool CardScreen
         {
             get {
-                // Searched separately from Find, with the same rule: retry until found or until
-                // the first frame has passed.
+                // Searched separately from Find, through the same Search rule: retry until found
+                // or until the first frame has passed.
                 if(!cardSearched) {
-                    Type t = RoundsType("StickRounds.CardPick");
-                    cardSearched = t != null || Time.frameCount > 1;
+                    Type t = Search("StickRounds.CardPick", ref cardSearched);
                     if(t != null)
-                        cardPicking = t.GetField("Picking", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                        cardPicking = t.GetField("Picking", AnyStatic);
                 }
                 try {
                     return cardPicking != null && (bool) cardPicking.GetValue(null);
